The time next to the TP count in the header only ever says how long until the next single point comes back. A player who wants to know when TP will be full has to work it out. Let the header show the time to full recovery instead, or both times in turn, selectable in the inspector and from game code while running. The full time needs wording of its own so the two are not confused, and must read properly beyond an hour. By default, and whenever TP is already full, the header must read exactly as today.

SetTp already holds the number that players would want. It asks the user table for GetTimeSpanToFull, truncates that to whole seconds, and then reduces it modulo Tp_recover_second, so that only the wait for the next single point survives. The time to full is computed every time and thrown away one step before the label is built. The need is therefore one of presentation: nothing new has to be fetched, and the user table does not have to change.

Take a user with 2 TP out of 5, a recovery interval of 300 seconds and 700 seconds left to full. The present lines compute 700 % 300 = 100 and write "2/05 あと01:40". Nothing in that text says that full recovery is 11 minutes 40 seconds away. With the full countdown selected, the same user reads "2/05 全回復まで11:40", and with the default mode still reads "2/05 あと01:40".

A longer wait shows why the full time cannot borrow the existing formatting as it stands. With 6 TP out of 20, the same interval and 4000 seconds to full, today's label is "6/20 あと01:40", because 4000 % 300 is again 100. Dividing the whole 4000 seconds by 60 would give 66 minutes, and "66:40" is awkward to read. The full format splits hours off, so this user sees "6/20 全回復まで1:06:40". Below one hour the hour part is omitted, which keeps the common case short.

I want three modes instead of a plain on/off switch: next point, full, and the two in turn. Some players care about the next point because they are one short of an action, others about when to come back. Printing both times at once would be the most direct answer, but the label already carries the count, the maximum and a time on one line, and a second time would probably overflow it. Alternating gives both in nearly the same space. An enum says this more clearly than two booleans, which would also allow a combination with no meaning.

The default has to be the next-point mode. The mode is a serialized field with an initializer, so a header already placed in a scene, which has no stored value for it, comes up with NEXT_POINT, and that is also the enum's zero value. Other code calls Singleton<Header>.Instance.Refresh(), and that call keeps its signature and needs no new argument. The choice is also reachable at runtime through SetTpCountdownMode, so that an options screen could drive it. I do not store the choice anywhere, because where player preferences belong is a separate decision.

The setter only records the mode and restarts the alternation. It does not write the label itself, since Update calls SetTp every frame and the text follows on the next one. That also means the setter never touches a widget, so it is harmless if something calls it very early. Restarting the alternation matters because otherwise switching to the alternating mode could begin halfway through an interval, or on the full time, depending on what was left over from before.

Alternation needs a little state: a timer and a flag for which of the two times is up. I advance them in Update, ahead of SetTp, and not inside SetTp. SetTp may well be reached from elsewhere in the same frame, and a function that only writes the label should not push a clock forward as a side effect. Update runs once per frame, so it is the natural place. In the other two modes the tick returns immediately, and SetTp consults the flag only when the mode is ALTERNATE, so a stale flag cannot leak into the fixed modes.

The timer uses Time.deltaTime, so if the game sets its time scale to zero the alternation rests on whichever time is showing, while the countdown itself follows the span from the user table. I think that is acceptable for a header. The interval defaults to three seconds and can be tuned in the inspector. A value of zero or less would flip the text on every frame, so the comment on the field asks for a positive number; a designer would notice a wrong value at once.

The case with nothing left to recover deserves care. Today a negative span gives "00:00", and a span of zero gives 0 % 300 = 0 and therefore the same text. If the full mode applied there too, the alternating header would keep swapping between two labels that both say zero. So the full text appears only when more than zero whole seconds remain; otherwise every mode falls back to "あと00:00", as now. The part before it, including the red and white tags for TP above the maximum, is built exactly as before.

The next-point calculation moves out of SetTp into FormatTpTimeToNext, with its arithmetic and its negative check intact. I considered leaving it in place and adding another branch, but the choice of wording and the choice of format belong together, and with both formats behind small functions SetTp picks a pair in one expression. The move deliberately keeps minutes unrolled in the next-point format: with a recovery interval above an hour it shows, say, "75:00" today, and it should go on doing so. The local rest_nextup_sec is also misnamed, since it holds the seconds to full, so it becomes rest_full_sec.

Two limits remain. The CP counter is out of scope, and I leave SetCp alone. The wording "全回復まで" is longer than "あと", and with an hour part the text grows by several characters, so the label's width in the prefab still has to be checked before anyone turns the new modes on. Since the default text is identical, that check does not hold up the change itself.

Tests should pin the default first: 700 seconds at an interval of 300 gives "あと01:40", and both zero and negative spans give "あと00:00" in all three modes. For the full mode, 700 gives "11:40", 3599 gives "59:59", 3600 gives "1:00:00" and 4000 gives "1:06:40". A span of exactly 600 is a good contrast, since the next-point time reads "00:00" while the full time reads "10:00". For alternation, the label should start on the next-point time after the mode is set, change once the interval has passed, and change back after another.

@@ -3,6 +3,8 @@
  * balls, money, team name, experience, TP, CP, premium pass and emblem) and then unloads the
  * emblem asset bundle. Update rewrites only TP and CP each frame so their countdowns tick. Awake
  * caches the user table and the TP and CP widgets that those per-frame calls use.
+ * The time beside TP counts down to the next point (the default), to full TP, or to each in turn;
+ * the mode is set in the inspector or through SetTpCountdownMode.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
 	private Gauge   tpGauge;
 	private UILabel cpIndicator;
 	private Gauge   cpGauge;
+
+	// What the time beside the TP count runs down to.
+	public enum TpCountdownMode
+	{
+		NEXT_POINT,	// 次の1ポイント回復まで 
+		FULL,		// 全回復まで 
+		ALTERNATE,	// 上の2つを交互に表示 
+	}
+	[SerializeField] private TpCountdownMode tpCountdownMode = TpCountdownMode.NEXT_POINT;
+	// Seconds each time stays up in ALTERNATE mode; must be positive.
+	[SerializeField] private float tpSwitchSeconds = 3f;
+	private float tpSwitchTimer;
+	private bool  tpShowsFull;
 
 	void Awake()
 	{
@@ -60,8 +75,32 @@
 
 	void Update()
 	{
+		TickTpCountdown();
 		SetTp();
 		SetCp();
+	}
+
+	// Chooses what the TP time counts down to. The label follows on the next Update.
+	public void SetTpCountdownMode( TpCountdownMode mode )
+	{
+		tpCountdownMode = mode;
+		tpSwitchTimer   = 0f;
+		tpShowsFull     = false;
+	}
+
+	// Swaps the two TP times in ALTERNATE mode; the other modes need no timer.
+	private void TickTpCountdown()
+	{
+		if( TpCountdownMode.ALTERNATE != tpCountdownMode )
+		{
+			return;
+		}
+		tpSwitchTimer += Time.deltaTime;
+		if( tpSwitchTimer >= tpSwitchSeconds )
+		{
+			tpSwitchTimer = 0f;
+			tpShowsFull   = !tpShowsFull;
+		}
 	}
 
 	public void Refresh()
@@ -114,29 +153,44 @@
 		int      tp              = lu.GetCurrentTp();
 		int      tp_max          = lu.Tp_max;
 		TimeSpan ts              = lu.GetTimeSpanToFull();
-		// The span is truncated to whole seconds, and a negative span shows 00:00.
-		int      rest_nextup_sec = (int)ts.TotalSeconds;
-		string rest_time;
-
-		if(rest_nextup_sec < 0f)
-		{
-			rest_time = "00:00";
-		}
-		else
-		{
-		    int operand    = (int)lu.Tp_recover_second;
-		    // Time to full modulo the recovery interval is the wait for the next single point: 700
-		    // seconds to full with a 300-second interval leaves 100, shown as 01:40.
-		    int rip_value  = rest_nextup_sec % operand;
-			int rest_minute = rip_value / 60;
-			int rest_second = rip_value % 60;
-
-			rest_time = rest_minute.ToString("00") + ":" + rest_second.ToString("00");
-		}
+		// The span is truncated to whole seconds.
+		int      rest_full_sec   = (int)ts.TotalSeconds;
+		bool     shows_full      = TpCountdownMode.FULL == tpCountdownMode || ( TpCountdownMode.ALTERNATE == tpCountdownMode && tpShowsFull );
+		// With nothing left to recover, every mode shows the next-point text with 00:00.
+		string   rest_text       = ( shows_full && rest_full_sec > 0 ) ? " 全回復まで" + FormatTpTimeToFull(rest_full_sec) : " あと" + FormatTpTimeToNext(rest_full_sec);
+
 		// TP above the maximum is wrapped in red then white color tags; the maximum is padded to
 		// two digits, so 5 shows as 05.
-		tpIndicator.text = (tp <= tp_max ? tp.ToString() : "[FF0000]" + tp.ToString() + "[FFFFFF]") + "/" + tp_max.ToString("00") + " あと" + rest_time;
+		tpIndicator.text = (tp <= tp_max ? tp.ToString() : "[FF0000]" + tp.ToString() + "[FFFFFF]") + "/" + tp_max.ToString("00") + rest_text;
 		tpGauge.UpdateGauge(tp,tp_max);
+	}
+
+	// A negative time shows 00:00.
+	string FormatTpTimeToNext( int rest_full_sec )
+	{
+		if(rest_full_sec < 0)
+		{
+			return "00:00";
+		}
+		int operand     = (int)lu.Tp_recover_second;
+		// Time to full modulo the recovery interval is the wait for the next single point: 700
+		// seconds to full with a 300-second interval leaves 100, shown as 01:40.
+		int rip_value   = rest_full_sec % operand;
+		int rest_minute = rip_value / 60;
+		int rest_second = rip_value % 60;
+
+		return rest_minute.ToString("00") + ":" + rest_second.ToString("00");
+	}
+
+	// Hours appear only from one hour up: 700 seconds shows 11:40, 4000 shows 1:06:40.
+	string FormatTpTimeToFull( int rest_full_sec )
+	{
+		int    rest_hour   = rest_full_sec / 3600;
+		int    rest_minute = rest_full_sec / 60 % 60;
+		int    rest_second = rest_full_sec % 60;
+		string rest_time   = rest_minute.ToString("00") + ":" + rest_second.ToString("00");
+
+		return rest_hour > 0 ? rest_hour.ToString() + ":" + rest_time : rest_time;
 	}
 
 	void SetCp()
